The six read-only properties of BandagedIDataTable (Application, Creator, Parent, Border, Font and Format) each spell out the full retry loop around a single read. The attempt limit, the wait and the COM error code are therefore repeated six times for what is one rule, and the one statement that differs is buried in each copy. State that rule once for these getters, so that it can be read and changed in one place and the copies cannot drift apart. Callers must see no difference in results, number of attempts, waits or exceptions. Methods and settable properties are out of scope.

Each of the six getters does one useful thing: it reads a member of wrappedObject, hands the result to ExcelBandageBase.Resolve and, except for Parent, casts it to the declared type. Around that one statement sits a loop with a try, a catch for COMException, a comparison with 0x800AC472, a countdown and a sleep. The loop is the same in Application, Creator, Parent, Border, Font and Format, so a reader has to compare the copies to be sure of that.

The cost is in maintenance rather than in a wrong result today. If somebody wants a longer wait or a second error code for reads, six loops need the same alteration, and a missed one still compiles and still works most of the time. A property that gives up earlier than its neighbours would only show itself when Excel happens to answer with that code, which is a hard moment to reproduce. I want the rule for these getters to exist once.

The six form a natural group. None has a setter, each loop returns a value from inside the try, and nothing varies but the expression being returned. That makes a generic method taking a Func<T> the obvious shape: the getter supplies the expression and the method supplies the attempts. I call it RetryRead, since reading is all it is for, and keep it private and static because it needs no state of its own.

What goes into the delegate matters. At present the member access, the Resolve call and the cast all sit inside the try, so a COMException with the matching code raised by any of them is retried, and each retry begins again with a fresh read of wrappedObject. I keep all three inside the lambda. If only the raw read were passed in and Resolve ran after the loop, a matching failure inside Resolve would escape at once, which would be a change in behaviour however tidy it looked.

I also considered letting the shared method call Resolve and do the cast itself, taking a Func<object>. The getters would be a little shorter, but the argument reaching Resolve would then always have the static type object, whereas now it has the type of the member, XlCreator for Creator for instance. Resolve probably takes a plain object, so it may make no difference, but leaving the call in each getter means I do not have to depend on that. It also keeps the cast beside the property whose type it states.

Type inference does the rest. The cast in the lambda fixes T as Application, XlCreator, Border, Font or ChartFormat, and for Parent T follows from whatever Resolve returns, presumably object, which suits a property typed object. No getter has to name the type argument. Func<T> lives in System, so it is the ordinary standard library delegate and no new dependency comes with it.

Take a read of Font where the first three attempts fail with 0x800AC472 and the fourth succeeds. Under the present loop delayCount goes from 10 to 9, 8 and 7, the thread sleeps 50 ms after each failure, 150 ms in all, and the fourth pass returns the resolved font. Under RetryRead the countdown starts at the same 10, takes the same three steps with the same three sleeps, and the fourth call of the delegate returns the same font. The getter passes that value straight on.

Now take a read that never recovers. Failures one to nine each decrement the counter and sleep, which comes to 450 ms, and the tenth brings delayCount to zero and rethrows. The shared loop keeps the decrement before the comparison, so the limit remains ten attempts and not nine or eleven. For a different code such as 0x80010001 the comparison fails on the first attempt and the exception leaves without any sleep, in the present loops and in RetryRead alike.

The exceptions that are not COMException deserve a check as well. If Resolve gives back something that is not an Application, the cast throws InvalidCastException, and if wrappedObject is still null the member access throws NullReferenceException. Both now arise inside the lambda, travel through the delegate call unchanged and are not matched by the catch. The comment in the Application getter says that the catch does not retry the cast failure; the catch is no longer in that getter, so the comment should point to RetryRead instead.

The rethrow stays a bare throw, so the same exception object reaches the caller with its original details. The only trace of the new structure is an additional frame or two in a stack trace, for RetryRead and the lambda. Each read also allocates a small delegate because the lambda uses the instance. Next to a call into Excel that is negligible, and I see no reason to complicate the code to avoid it.

I leave the methods and the settable properties alone. Select, directly after the new method, keeps its own loop, and the comment at the top of its body goes on describing that loop correctly. Methods and setters produce no value, so bringing them in would need either a second overload or lambdas returning something nobody reads. That can follow as a separate step if the read side proves comfortable; mixing it in here would make it harder to verify that nothing changes for callers.

Another way would be to put the shared method in ExcelBandageBase, where the other wrapper classes could reach it. That may well be the final home for it, since sibling wrappers probably contain similar loops, but it would settle an interface for all of them on the strength of one class. A private method commits nobody and can be moved up later without touching the getters' signatures. The siblings I know of defer Equals and GetHashCode to WrappedObject, and nothing in that is affected.

The remaining comments hold with little work. Parent's remark that it returns whatever Resolve yields without a cast is still exactly right, and so is Format's remark about ten attempts, a cast to ChartFormat and immediate propagation of other errors. They only move out to the getter's own indentation. The explanation of the attempt count, the wait and what is not caught belongs with the shared loop, where it describes all six properties at once.

A test can use a stub implementing IDataTable whose getters throw a COMException with a chosen code a set number of times before returning. It should pin nine failures followed by success, ten failures ending in the same exception after exactly ten reads, and a different code ending after one read. I would run those cases for each of the six properties, because the remaining risk is a getter reading the wrong member, and Parent should be included to confirm that its value comes back as Resolve leaves it. How Resolve treats stub values still has to be checked before the expected results are written down.

@@ -55,6 +55,35 @@
 return wrappedObject.GetHashCode();
 }
 
+/// <summary>
+/// Runs a property read and returns its result, repeating the whole read while it fails with the
+/// retryable COM error code. Shared by the read-only properties.
+/// </summary>
+private static T RetryRead<T>(Func<T> read)
+{
+	// Ten attempts at most: failures one to nine are each followed by a 50 ms sleep on the calling
+	// thread, and the tenth is rethrown.
+	for (uint delayCount = 10; ; )
+	{
+		try
+		{
+			// The delegate holds the wrapped call, the Resolve step and any cast, so each attempt
+			// starts again from the wrapped object.
+			return read();
+		}
+		catch(COMException e)
+		{
+			// Any other COMException is rethrown at once; other exception types are not caught.
+			if (e.ErrorCode == unchecked((int)0x800AC472))
+			{
+				if (--delayCount == 0) throw;
+				else System.Threading.Thread.Sleep(50);
+			}
+			else throw;
+		}
+	}
+}
+
 /// <summary>Resolves the Select() method on the wrapped IDataTable instance.</summary>
 public void Select()
 {
@@ -113,24 +142,9 @@
 {
 	get
 	{
-		for (uint delayCount = 10; ; )
-		{
-			try
-			{
-				// The result of Resolve is cast to Application; a result of another type throws
-				// InvalidCastException, which the catch does not retry.
-				return (Microsoft.Office.Interop.Excel.Application)ExcelBandageBase.Resolve(wrappedObject.Application);
-			}
-			catch(COMException e)
-			{
-				if (e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if (--delayCount == 0) throw;
-					else System.Threading.Thread.Sleep(50);
-				}
-				else throw;
-			}
-		}
+		// The result of Resolve is cast to Application; a result of another type throws
+		// InvalidCastException, which RetryRead does not retry.
+		return RetryRead(() => (Microsoft.Office.Interop.Excel.Application)ExcelBandageBase.Resolve(wrappedObject.Application));
 	}
 }
 
@@ -139,22 +153,7 @@
 {
 	get
 	{
-		for (uint delayCount = 10; ; )
-		{
-			try
-			{
-				return (Microsoft.Office.Interop.Excel.XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator);
-			}
-			catch(COMException e)
-			{
-				if (e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if (--delayCount == 0) throw;
-					else System.Threading.Thread.Sleep(50);
-				}
-				else throw;
-			}
-		}
+		return RetryRead(() => (Microsoft.Office.Interop.Excel.XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator));
 	}
 }
 
@@ -163,24 +162,9 @@
 {
 	get
 	{
-		for (uint delayCount = 10; ; )
-		{
-			try
-			{
-				// Parent is returned as whatever Resolve yields, without a cast, because the
-				// property is typed object.
-				return ExcelBandageBase.Resolve(wrappedObject.Parent);
-			}
-			catch(COMException e)
-			{
-				if (e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if (--delayCount == 0) throw;
-					else System.Threading.Thread.Sleep(50);
-				}
-				else throw;
-			}
-		}
+		// Parent is returned as whatever Resolve yields, without a cast, because the
+		// property is typed object.
+		return RetryRead(() => ExcelBandageBase.Resolve(wrappedObject.Parent));
 	}
 }
 
@@ -365,22 +349,7 @@
 {
 	get
 	{
-		for (uint delayCount = 10; ; )
-		{
-			try
-			{
-				return (Microsoft.Office.Interop.Excel.Border)ExcelBandageBase.Resolve(wrappedObject.Border);
-			}
-			catch(COMException e)
-			{
-				if (e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if (--delayCount == 0) throw;
-					else System.Threading.Thread.Sleep(50);
-				}
-				else throw;
-			}
-		}
+		return RetryRead(() => (Microsoft.Office.Interop.Excel.Border)ExcelBandageBase.Resolve(wrappedObject.Border));
 	}
 }
 
@@ -389,22 +358,7 @@
 {
 	get
 	{
-		for (uint delayCount = 10; ; )
-		{
-			try
-			{
-				return (Microsoft.Office.Interop.Excel.Font)ExcelBandageBase.Resolve(wrappedObject.Font);
-			}
-			catch(COMException e)
-			{
-				if (e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if (--delayCount == 0) throw;
-					else System.Threading.Thread.Sleep(50);
-				}
-				else throw;
-			}
-		}
+		return RetryRead(() => (Microsoft.Office.Interop.Excel.Font)ExcelBandageBase.Resolve(wrappedObject.Font));
 	}
 }
 
@@ -458,24 +412,9 @@
 {
 	get
 	{
-		for (uint delayCount = 10; ; )
-		{
-			try
-			{
-				// Follows the same pattern as the other read-only getters: ten attempts, a cast of
-				// the resolved value to ChartFormat, and immediate propagation of other errors.
-				return (Microsoft.Office.Interop.Excel.ChartFormat)ExcelBandageBase.Resolve(wrappedObject.Format);
-			}
-			catch(COMException e)
-			{
-				if (e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if (--delayCount == 0) throw;
-					else System.Threading.Thread.Sleep(50);
-				}
-				else throw;
-			}
-		}
+		// Follows the same pattern as the other read-only getters: ten attempts, a cast of
+		// the resolved value to ChartFormat, and immediate propagation of other errors.
+		return RetryRead(() => (Microsoft.Office.Interop.Excel.ChartFormat)ExcelBandageBase.Resolve(wrappedObject.Format));
 	}
 }
 }}
